When an update download fails, the errors say little. A rejected request surfaces as the stock "Response status code does not indicate success" text, with no URL and no hint about credentials. A client timeout looks like a plain cancellation. An invalid Accept value gives a bare format error. A dropped connection mid-download does not say how far the download got.

Diagnosing a broken update feed should not need a debugger. Each failure should name the feed location without its query string, what went wrong, and, for 401/403, which credentials were actually sent. Exception types and status codes should stay as they are, so existing handling keeps working.

All three download paths end up in the same place on failure. `DownloadFile`, `DownloadBytes` and `DownloadString` each call `client.GetAsync` and then `response.EnsureSuccessStatusCode()`. That call throws an `HttpRequestException` whose message carries only the numeric status and reason phrase. Nothing in it says which URL was requested or what this downloader attached to the request. The downloader's whole job is to add authentication, yet a 401 or 403 gives no clue whether an authorization header was present at all. It also cannot show that only one half of the Cloudflare Access service token was configured.

That last case is easy to reach. The constructor turns whitespace-only values into null independently for `_cfAccessClientId` and `_cfAccessClientSecret`, and `CreateHttpClient` adds each header only when its own field is set. A configuration with an id but a blank secret therefore sends a half token. The only symptom is a 403 that reads exactly like a wrong token. The authorization header can come from the constructor or from the call site through `Header(headers, "Authorization")`, so the person reading the error cannot work out from the configuration alone what actually went over the wire.

Timeouts have the same problem. `CreateHttpClient` sets `Timeout` to `Math.Max(timeout, 1)` seconds. When that expires, `HttpClient` throws a `TaskCanceledException` that reads like an ordinary cancellation. `DownloadBytes` and `DownloadString` never pass a cancellation token, so any cancellation from them is a timeout, but the message does not say so. `DownloadFile` does take a token from Velopack, so there a cancellation could be either a timeout or a deliberate stop.

I want one private helper that sends the GET and checks the status. All three methods would use it, so the messages are written once. It wraps `client.GetAsync(url, completionOption, cancellationToken)`. It catches `TaskCanceledException` only when the caller's token has not been cancelled, and rethrows a `TaskCanceledException` that names the URL and the effective timeout, taken from `client.Timeout.TotalSeconds`. It keeps the original exception as the inner one. A real cancellation passes through untouched. Connection-level `HttpRequestException`s, such as DNS or TLS failures, are rethrown as `HttpRequestException` with the URL in front of the original message and the same `StatusCode`.

I keep the exception types deliberately. Swapping to `TimeoutException` would read nicer, but something upstream in the update flow probably catches `OperationCanceledException` or `HttpRequestException`, and I have not checked that. Only the message text changes.

The status check becomes a static `EnsureSuccess(client, response, url)`. It returns early on `IsSuccessStatusCode`. Otherwise it builds "Update request to <url> failed with HTTP <code> (<reason>)." and throws `HttpRequestException(message, null, statusCode)`. That keeps the `StatusCode` property populated, which `EnsureSuccessStatusCode` also does in current .NET, so code that branches on it sees the same thing. When the server gives no reason phrase, the enum name stands in.

For 401 and 403, a separate helper appends a hint built from what the client actually sent. It reads `client.DefaultRequestHeaders.Contains` for "Authorization", "CF-Access-Client-Id" and "CF-Access-Client-Secret". `Contains` sees both the parsed `Authorization` property and the raw `TryAddWithoutValidation` fallback, so both paths in `CreateHttpClient` are covered. It reports only presence, never values. If nothing was sent, it says so. If exactly one of the two Cloudflare headers was sent, it says both are required. Otherwise it says the credentials that were sent were rejected. A 404 gets a short hint to check that the update URL points at a published feed, because a wrong channel or path is the most likely cause.

The URL in every message goes through a small `DescribeUrl` helper. It uses `Uri.TryCreate` and `GetLeftPart(UriPartial.Path)`, so scheme, host and path are kept and the query string and fragment are dropped. Feed URLs can carry long query parameters that add noise to a log line without helping diagnosis. If the string does not parse as an absolute URI, it is shown as given, since the request could not have been made properly anyway.

If `EnsureSuccess` throws, the response has not yet reached a `using` in the caller. The helper therefore disposes it in a catch and rethrows, so a failed response does not hold its connection until finalisation. On success the response is returned and each caller keeps its `using var response`. `DownloadBytes` and `DownloadString` used the single-argument `GetAsync`, which means `ResponseContentRead` and no token. They now pass `HttpCompletionOption.ResponseContentRead` and `CancellationToken.None` explicitly, so their buffering and cancellation behaviour stays the same. `DownloadFile` keeps `ResponseHeadersRead` and its own token.

The streaming loop in `DownloadFile` has one more gap. If the connection drops after the headers arrived, `stream.ReadAsync` throws an `IOException` whose message says nothing about the feed or the progress. I wrap just the read. An `IOException` not caused by the caller's token is rethrown as an `IOException` naming the URL and how many bytes had arrived, out of the `Content-Length` when one is known. The write to `file` stays outside the try, so disk errors, which already name their path, are not blamed on the network.

`CreateHttpClient` calls `Accept.ParseAdd(accept)`, which throws a `FormatException` without showing the offending value. That exception also escapes after the `HttpClient` was constructed but before it reaches the caller's `using`, so the client is never disposed. I catch `FormatException` there, dispose the client, and throw a `FormatException` that quotes the Accept value. An Accept value is a media type, not a secret. The existing comment about failing before any request is sent stays true, and I extend it to say the message now shows the rejected value.

Here is an example. `DownloadString` is called for a feed URL with a query string. Only `CF-Access-Client-Id` is configured, because the secret was whitespace, and the server answers 403 Forbidden. Today the caller sees "Response status code does not indicate success: 403 (Forbidden)." Afterwards, the message reads "Update request to <scheme://host/path> failed with HTTP 403 (Forbidden)." It then adds that only one of the Cloudflare Access client id and secret is configured and both are required. It is still an `HttpRequestException` with `StatusCode` 403.

A second example: `DownloadBytes` is called with `timeout` 0.2 and the server stalls. The client timeout is `Math.Max(0.2, 1)`, one second. Today a generic `TaskCanceledException` escapes. Afterwards it is still a `TaskCanceledException`, but it says the request to the URL timed out after 1 seconds and carries the original as its inner exception.

The header comment still says the class throws on a non-success status, which remains true. I extend it to say the errors name the feed location and status, and add hints for rejected credentials. The new code uses `HttpStatusCode`, so the file needs `using System.Net;`. Tests should pin down several things. The 401/403 hint should cover no credentials, a half Cloudflare token, and a full set. A real cancellation through `DownloadFile` should still surface the original exception. The timeout message should report the clamped value. The query string should be absent from messages. `StatusCode` should be preserved on the rethrown `HttpRequestException`. An invalid Accept value should produce a `FormatException` containing that value.

@@ -1,10 +1,12 @@
 /*
  * Lets Velopack fetch update files, bytes and text over HTTP with extra authentication headers.
  * Each call builds its own HttpClient from the call's Authorization and Accept headers plus the
- * values fixed in the constructor. It then sends one GET, throws on a non-success status and
- * disposes the client afterwards. The configured authorization wins over the call's own one, and
- * the Cloudflare Access client id and secret are added whenever they are set.
+ * values fixed in the constructor. It then sends one GET, throws on a non-success status with a
+ * message naming the feed location and status (plus a credentials hint for 401/403) and disposes
+ * the client afterwards. The configured authorization wins over the call's own one, and the
+ * Cloudflare Access client id and secret are added whenever they are set.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Velopack.Sources;
 
@@ -41,8 +43,7 @@
         using var client = CreateHttpClient(Header(headers, "Authorization"), Header(headers, "Accept"), timeout);
         // ResponseHeadersRead returns once the headers arrive, so the body streams to disk instead
         // of being buffered in memory first.
-        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        using var response = await SendGetAsync(client, url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
         var contentLength = response.Content.Headers.ContentLength;
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -54,7 +55,19 @@
 
         while (true)
         {
-            var read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+            int read;
+            try
+            {
+                read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+            }
+            catch (IOException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                var expected = contentLength.HasValue ? $" of {contentLength.Value}" : string.Empty;
+                throw new IOException(
+                    $"Download of {DescribeUrl(url)} was interrupted after {totalRead}{expected} bytes.",
+                    ex);
+            }
+
             if (read <= 0)
             {
                 break;
@@ -85,8 +98,7 @@
         double timeout = 30)
     {
         using var client = CreateHttpClient(Header(headers, "Authorization"), Header(headers, "Accept"), timeout);
-        using var response = await client.GetAsync(url);
-        response.EnsureSuccessStatusCode();
+        using var response = await SendGetAsync(client, url, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
         // The whole body is buffered in memory before it is returned.
         return await response.Content.ReadAsByteArrayAsync();
     }
@@ -97,8 +109,7 @@
         double timeout = 30)
     {
         using var client = CreateHttpClient(Header(headers, "Authorization"), Header(headers, "Accept"), timeout);
-        using var response = await client.GetAsync(url);
-        response.EnsureSuccessStatusCode();
+        using var response = await SendGetAsync(client, url, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -110,6 +121,96 @@
     private static string? Header(IDictionary<string, string>? headers, string name) =>
         headers is not null && headers.TryGetValue(name, out var value) ? value : null;
 
+    /// <summary>
+    /// Sends the GET and checks the status. Failures keep their exception type (and status code)
+    /// but their messages name the feed location, the timeout or the rejected credentials.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendGetAsync(
+        HttpClient client,
+        string url,
+        HttpCompletionOption completionOption,
+        CancellationToken cancellationToken)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.GetAsync(url, completionOption, cancellationToken);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation; say so explicitly.
+            throw new TaskCanceledException(
+                $"Update request to {DescribeUrl(url)} timed out after {client.Timeout.TotalSeconds:0.###} seconds.",
+                ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(
+                $"Update request to {DescribeUrl(url)} failed: {ex.Message}",
+                ex,
+                ex.StatusCode);
+        }
+
+        try
+        {
+            EnsureSuccess(client, response, url);
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        return response;
+    }
+
+    private static void EnsureSuccess(HttpClient client, HttpResponseMessage response, string url)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var statusCode = response.StatusCode;
+        var message = $"Update request to {DescribeUrl(url)} failed with HTTP {(int)statusCode} ({response.ReasonPhrase ?? statusCode.ToString()}).";
+
+        if (statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            message += DescribeCredentials(client);
+        }
+        else if (statusCode == HttpStatusCode.NotFound)
+        {
+            message += " Check that the update URL points at a published release feed.";
+        }
+
+        throw new HttpRequestException(message, null, statusCode);
+    }
+
+    // Reports which credentials were sent, never their values.
+    private static string DescribeCredentials(HttpClient client)
+    {
+        var headers = client.DefaultRequestHeaders;
+        var hasAuthorization = headers.Contains("Authorization");
+        var hasClientId = headers.Contains("CF-Access-Client-Id");
+        var hasClientSecret = headers.Contains("CF-Access-Client-Secret");
+
+        if (!hasAuthorization && !hasClientId && !hasClientSecret)
+        {
+            return " No authorization or Cloudflare Access headers were sent; configure credentials for the update feed.";
+        }
+
+        if (hasClientId != hasClientSecret)
+        {
+            return " Only one of the Cloudflare Access client id and secret is configured; both are required.";
+        }
+
+        return " The credentials sent with the request were rejected; check that they are valid and not expired.";
+    }
+
+    // Drops the query string and fragment so messages stay short and readable.
+    private static string DescribeUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.GetLeftPart(UriPartial.Path) : url;
+
     private HttpClient CreateHttpClient(string? authorization, string? accept, double timeout)
     {
         // Timeouts under one second, including zero or negative ones, are raised to one second.
@@ -140,10 +241,20 @@
         }
 
         // ParseAdd throws on a malformed Accept value, so the download fails before any request is
-        // sent.
+        // sent; the rethrown exception quotes the rejected value and the client is disposed first.
         if (!string.IsNullOrWhiteSpace(accept))
         {
-            client.DefaultRequestHeaders.Accept.ParseAdd(accept);
+            try
+            {
+                client.DefaultRequestHeaders.Accept.ParseAdd(accept);
+            }
+            catch (FormatException ex)
+            {
+                client.Dispose();
+                throw new FormatException(
+                    $"The Accept header value '{accept}' passed for the update request is not valid.",
+                    ex);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(_cfAccessClientId))
